The tests for the workbook's active tab check only the name of the default sheet. An import that reports the right name but reads another sheet's cells, or loses a sheet name, would still pass. They also never combine the active tab with another package defect, although a damaged file can easily have both. For a missing, valid or out-of-range active tab, the tests should confirm the sheet names, the default sheet and its cells together. They should also cover a chosen sheet with a malformed hyperlink, and an out-of-range tab in a package with broken links. Otherwise the wrong data could be imported unnoticed.

The four active-tab tests each build the two-sheet fixture, set ActiveTab to null, 1, 2 or uint.MaxValue, load the bytes and read a single property of the result, DefaultSheet. Everything else that the load returns is thrown away. So these tests pin down a label and say nothing about the data that a user gets under that label.

That matters because the name of the default sheet and the cells of the default sheet are two separate results. The loader probably works out the index for each through the same routine, but nothing in these assertions requires it. If one path clamps an index of 2 back to the first sheet and the other clamps it to the last, the name is still "Инвойс" and the test is still green, while the imported rows come from "Упаковочный". For an import this is the worst kind of failure, since nobody sees an error.

Take ActiveTab = 2 as a concrete input. Under the present assertion, a result with DefaultSheet equal to "Инвойс" and the second sheet's cells in the grid passes, because only the string is compared. With the stronger check the same result fails: the expected grid is built from book.Sheets[0], the loaded one holds other entries, and the message prints what was actually received. With ActiveTab = 1 the situation is mirrored. The present line is satisfied by "Упаковочный" alone, and the new one also wants the cells of book.Sheets[1].

The second gap is in the inputs. Each of these four tests changes ActiveTab and nothing else, so the index is always read from a package that is otherwise sound. If the loader has to work around a bad relationship before it can open the workbook, it probably goes through a different path there, and the active tab has to survive that path. I want one case where the index is valid and the selected sheet itself is damaged, and one where the index is past the end and the package is damaged too.

For the valid index I set ActiveTab to 1 and put the hyperlink target "http://[bad" on A2 of the second sheet. The defect then sits on the very sheet that the default load has to read, not on one it could skip. The expected outcome is "Упаковочный" with its cells unchanged. For the invalid index I use 2, the first value past the end for two sheets, together with a broken external link and a bad hyperlink on A1 of the first sheet. The expected outcome there is "Инвойс", again with its own cells, because the sheet that serves as the fallback is also the one carrying the damage.

I could repeat the name and grid assertions in all six tests, but they would be the same few statements each time, and the next active-tab case could easily leave one of them out again, which is how the gap looks today. One private helper, AssertDefaultSheetLoads, takes the fixture, the expected sheet index and the expected name, performs one load and checks the whole outcome. The tests then contain only what differs between them. I keep the name as a literal argument instead of deriving it from the index, so that a reader sees the expected sheet in the test itself.

The helper also compares the list of sheet names, in order, with the two that the fixture is expected to have. An out-of-range index must not cost the user a sheet in the selection list, and with a damaged package that is worth confirming as well. It ties the helper to fixtures built by TwoSheets, which is true of every caller here, and I say so in its summary. For the grid I use AreEquivalent, because entries are matched by their keys and their order carries no meaning.

No existing check is weakened. The comparison of DefaultSheet stays in each of the four tests with the same expected value, only now inside the helper, and the inputs null, 1, 2 and uint.MaxValue stay as they are. The comment about uint.MaxValue falling back instead of failing the load also remains true, and is now backed by a check that the first sheet's cells really arrive.

One assumption deserves care: a load without a sheet name has to fill the grid from the default sheet. That is how the harness is probably meant to work, and the case with ActiveTab = 1 depends on it most visibly. If the harness always took the first sheet, that test would fail at once and show the mismatch, which is a better outcome than the present silence. I still have to run it to be sure.

Only test code is involved, so the import itself behaves as before. If one of the new cases fails, it points to a real disagreement between the reported sheet and the loaded data, and the remedy belongs in the loader and not in a softer assertion. For that reason the failure message includes the received grid through Describe, so the sheet that was actually read can be recognised from its cells.

@@ -74,7 +74,7 @@
             var book = TwoSheets();
             book.ActiveTab = null;
 
-            Assert.AreEqual("Инвойс", ExcelLoaderHarness.Load(book.ToBytes()).DefaultSheet);
+            AssertDefaultSheetLoads(book, 0, "Инвойс");
         }
 
         [TestMethod]
@@ -84,7 +84,7 @@
             // ActiveTab is zero-based, so 1 selects the second sheet added in TwoSheets.
             book.ActiveTab = 1;
 
-            Assert.AreEqual("Упаковочный", ExcelLoaderHarness.Load(book.ToBytes()).DefaultSheet);
+            AssertDefaultSheetLoads(book, 1, "Упаковочный");
         }
 
         [TestMethod]
@@ -94,7 +94,7 @@
             // With two sheets the valid indices are 0 and 1, so 2 is the first value past the end.
             book.ActiveTab = 2;
 
-            Assert.AreEqual("Инвойс", ExcelLoaderHarness.Load(book.ToBytes()).DefaultSheet);
+            AssertDefaultSheetLoads(book, 0, "Инвойс");
         }
 
         [TestMethod]
@@ -105,7 +105,32 @@
             // failing the load.
             book.ActiveTab = uint.MaxValue;
 
-            Assert.AreEqual("Инвойс", ExcelLoaderHarness.Load(book.ToBytes()).DefaultSheet);
+            AssertDefaultSheetLoads(book, 0, "Инвойс");
+        }
+
+        [TestMethod]
+        public void ActiveTabOnSheetWithMalformedHyperlink_LoadsThatSheet()
+        {
+            var book = TwoSheets();
+            // The bad target sits on the sheet that the active tab selects, so the default load
+            // itself has to cope with it.
+            book.ActiveTab = 1;
+            book.Sheets[1].Hyperlinks.Add(new KeyValuePair<string, string>("A2", "http://[bad"));
+
+            AssertDefaultSheetLoads(book, 1, "Упаковочный");
+        }
+
+        [TestMethod]
+        public void ActiveTabOutOfRangeInDamagedPackage_FallsBackToFirstSheet()
+        {
+            var book = TwoSheets();
+            // The fallback must also work when the package has broken links, including one on the
+            // very sheet that the loader falls back to.
+            book.ActiveTab = 2;
+            book.ExternalLinkTargets.Add("file:///\\\\https:\\broken\\x.xls");
+            book.Sheets[0].Hyperlinks.Add(new KeyValuePair<string, string>("A1", "http://[bad"));
+
+            AssertDefaultSheetLoads(book, 0, "Инвойс");
         }
 
         [TestMethod]
@@ -251,6 +276,26 @@
         }
 
         /// <summary>
+        /// Loads a package built from <see cref="TwoSheets"/> without naming a sheet and checks
+        /// the whole outcome: both sheet names in order, the default sheet, and that the grid
+        /// holds the cells of the sheet at <paramref name="index"/>.
+        /// </summary>
+        private static void AssertDefaultSheetLoads(XlsxFixture book, int index, string name)
+        {
+            ExcelLoaderHarness.Loaded loaded = ExcelLoaderHarness.Load(book.ToBytes());
+
+            CollectionAssert.AreEqual(new[] { "Инвойс", "Упаковочный" }, loaded.Sheets);
+            Assert.AreEqual(name, loaded.DefaultSheet);
+
+            // The right name alone does not prove that the cells come from the same sheet.
+            Dictionary<Tuple<int, string>, string> grid = loaded.Grid();
+            CollectionAssert.AreEquivalent(
+                ExcelLoaderHarness.ExpectedGrid(book.Sheets[index]).ToList(),
+                grid.ToList(),
+                "получено: " + ExcelLoaderHarness.Describe(grid));
+        }
+
+        /// <summary>
         /// Computes the SHA-256 digest of the file's current bytes through a read stream. The
         /// stream is disposed together with the hash object.
         /// </summary>
